The capture tests check the lower limit on the number of tables and the refusal of a table that spans two screens. Nothing checks the upper limit that the error message states, "between 1 and 36". A full 36-table capture should succeed with slots numbered in order, and a 37th table should refuse the whole capture. Pinning both sides keeps the limit from drifting unnoticed.

The capture tests call `OpenTableLayout.TryCreate` with an empty list, which must fail with a message containing "between 1 and 36". The other calls use one or two tables. So the lower bound is checked, but the upper bound of the same range is never exercised. A change that dropped the limit, moved it by one or counted slots wrongly near the top would pass every current case. The existing success case also only shows slot numbers 1 and 2 following input order. It says nothing about whether numbering holds across a full layout.

I want a case at exactly 36 tables and another at 37. The 36-table capture should be accepted, and its slots should read 1 through 36 in input order. The 37-table capture should be refused with the same "between 1 and 36" text the empty case asserts. Putting both sides of the bound in one test keeps the off-by-one question in one place.

The awkward part is building that many tables without tripping a different refusal. `Captured` defaults to 800×600, and two of those do not even fit one above the other on a 1040-high screen. Stacking 36 identical tables at one spot might run into an overlap rule, if the layout has one, which I would have to check. So I add a small helper that lays tables out in a grid of 300×170 cells, six across and six down, starting at (10, 10). On the first screen the last cell ends at x 1810 and y 1030. Both stay inside the 1920×1040 bounds, so no table crosses a screen edge. Index 36 and beyond wrap onto the second screen by adding 1920 to x. The 37th table therefore sits at (1930, 10), wholly on the second screen. That means a refusal of 37 tables can only come from the count, not from geometry. The current success case already reuses handle 1 for every table, so the shared handle from `Captured` is fine.

With the present tests, 36 and 37 tables are simply never passed in, so nothing is asserted about them. With the new case, `TryCreate` on 36 grid tables must return true and yield slots equal to 1..36. On 37, it must return false with an error containing "between 1 and 36". I do not assert on the slots of the refused call. The empty-list case leaves them unchecked too, and refusal by count may not clear them the same way as the cross-screen refusal does.

The helper returns an array, and I spread it into a collection expression when calling `TryCreate`. The current calls already pass collection expressions, so this works whatever list type the method takes. `Enumerable` is already reachable here, since the file calls `Select` without a using, so no import is needed. No existing assertion changes.

@@ -16,6 +16,15 @@
     /// </summary>
     private static CapturedTable Captured(int x, int y, int width = 800, int height = 600, PokerSite site = PokerSite.PokerStars) =>
         new(new PokerTable(site, 1, "Table", "PokerStars"), new Rectangle(x, y, width, height));
+
+    /// <summary>
+    /// The given number of 300×170 tables in a six-by-six grid from (10, 10), so none overlaps
+    /// or crosses a screen edge. Tables past the 36th wrap onto the second screen.
+    /// </summary>
+    private static CapturedTable[] CapturedGrid(int count) =>
+        Enumerable.Range(0, count)
+            .Select(i => Captured(10 + 1920 * (i / 36) + 300 * (i % 6), 10 + 170 * (i % 36 / 6), 300, 170))
+            .ToArray();
 
     /// <summary>
     /// Two 1920×1040 screens side by side, the second starting at x 1920.
@@ -49,6 +58,18 @@
         Assert.Contains("Nothing was saved", error);
         // Tables of an unknown site cannot be captured.
         Assert.False(OpenTableLayout.TryCreate([Captured(10, 20, site: PokerSite.Unknown)], Screens, out _, out _));
+    }
+
+    [Fact]
+    public void CaptureAcceptsUpToThirtySixTablesAndRefusesMore()
+    {
+        // A full layout of 36 tables is accepted, numbered in input order.
+        Assert.True(OpenTableLayout.TryCreate([.. CapturedGrid(36)], Screens, out var slots, out _));
+        Assert.Equal(Enumerable.Range(1, 36), slots.Select(s => s.Slot));
+
+        // The 37th table lies wholly on the second screen, so only the count refuses it.
+        Assert.False(OpenTableLayout.TryCreate([.. CapturedGrid(37)], Screens, out _, out string error));
+        Assert.Contains("between 1 and 36", error);
     }
 
     [Fact]
